When items are added by key through AddOrGet or AddOrGetRange, the caller gets the item back but cannot tell whether it was already in the collection or was created by that call. Code that must initialise only new items has to call Contains beforehand, which is clumsy for one key and error-prone for a range with repeated keys. Please let callers of both methods optionally learn what was newly created: a yes or no for a single key, and the new items, each once, for a range. Existing calls must keep behaving exactly as they do today.

AddOrGet knows something that it throws away. It runs CheckKey, asks the inner collection whether the key is present, and then either returns the item already there or calls CreateItem and adds the result. The two branches are quite different events, yet both end in a plain TItem. The caller receives an item and has no means of knowing which branch ran.

AddOrGetRange inherits the same gap and makes it wider. It walks the keys, passes each one to the private addOrGetItem helper, which only forwards to AddOrGet, and collects the results into an array. The array has one entry per key, so a mix of old and new items comes back in a single sequence with nothing to separate them.

The workaround is to ask Contains before adding. For one key that means a second lookup and a second key check, which is merely untidy. For a range it is easy to get wrong: testing all keys up front marks a repeated missing key as new twice, although only its first occurrence creates anything. The right answer depends on the state at the moment each key is handled, and only the adding code sees that state, so it should do the reporting.

I want overloads with an out parameter and not a changed return type. The collections derived from this class are keyed by string, by Trigger and by Knowledge, and whatever uses them today relies on getting a TItem or a TItem[] back. AddOrGet(TKey key) and AddOrGetRange(IEnumerable<TKey> keys) therefore keep their signatures and simply discard the extra result. I also prefer this to a virtual hook that fires on creation: the one who needs the information is the caller of a particular operation, and a hook would make every subclass responsible for passing it on. Since no abstract member is introduced, the subclasses and the contract class have nothing new to implement.

For the single key, the new overload takes over the existing body and sets isCreated to false in the branch that returns the present item and to true once the new item has been added. The one-argument form calls it and ignores the flag. That leaves one path that checks keys and creates items, so the two forms cannot drift apart. The key check still comes first and still happens once per call.

For the range, the result could be an array of flags parallel to the returned items, but then each caller would have to zip two arrays together to reach the items it cares about. Handing back the created items themselves is more direct, and it matches the shape of the return value. The helper is a natural spot for the recording: it gets a list to fill, calls the overload that reports creation, and appends the item only when the flag is true.

Take an empty collection with string keys and the keys "Name", "Size", "Name", all of which I assume pass CheckKey. Today the call returns three entries, the first and third being the same item, and that is all the caller learns. With the new overload the returned array is the same, and createdItems holds two entries, the item for "Name" followed by the item for "Size". The second "Name" finds the item made a moment earlier, so its flag is false and it is not recorded again. If "Size" had been in the collection beforehand, createdItems would hold only the item for "Name". Repeating the whole call afterwards gives an empty array, never null, so callers can loop over it without a check.

A failure partway through needs a clear statement. If CheckKey throws on the third key of a range, the items for the first two are already in the collection today, and that stays so. The exception also means that createdItems is never assigned, so the caller does not learn what was made before the failure. Checking all keys up front would avoid this, but it would change the outcome for existing callers and enumerate the sequence twice, so I leave it alone and say so in the comment on the new overload.

A null key sequence should be refused by both range forms with the same ArgumentNullException precondition. I repeat the Contract.Requires in each, because each is a public entry point of its own and the precondition belongs at the top of the method it describes. The language level is a smaller point: I declare the out variables on separate lines, which compiles on any compiler that accepts the expression-bodied members used here.

Tests should pin down the flag for a missing key and then for the same key again, with the same item returned both times. For ranges they should cover a repeated missing key, a mix of present and missing keys with the order of the created items, and a range where everything exists already. One more test should compare the plain forms with the new ones on equal input, since the promise that existing calls are unaffected matters as much as the new information.

@@ -3,7 +3,8 @@
  * knowledge. Subclasses decide how a key is checked, how a key is read from an item and how an
  * item is built. Every public operation that takes a key runs CheckKey first. Items are stored in
  * a private freezable keyed collection, which gets its access provider from the constructor and
- * its key-reading function from the subclass.
+ * its key-reading function from the subclass. Adding by key returns the existing item when there
+ * is one; the overloads with an out parameter also report what was newly created.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,38 @@
 			this.innerCollection = new freezableInnerKeyedCollection(accessProvider, GetKeyForItem);
 		}
 
-		private TItem addOrGetItem(TKey key) => AddOrGet(key);
-
+		/// <summary>
+		/// Records the item in createdItems only when this call created it, so a repeated key is
+		/// recorded once.
+		/// </summary>
+		private TItem addOrGetItem(TKey key, ICollection<TItem> createdItems)
+		{
+			Contract.Requires(createdItems != null);
+
+			Boolean isCreated;
+			TItem item = AddOrGet(key, out isCreated);
+			if (isCreated)
+			{
+				createdItems.Add(item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the item for the key, creating it when absent. Use the overload with isCreated to
+		/// learn which of the two happened.
+		/// </summary>
 		public TItem AddOrGet(TKey key)
+		{
+			Boolean isCreated;
+			return AddOrGet(key, out isCreated);
+		}
+
+		/// <summary>
+		/// Works like AddOrGet(key) and also tells whether this call created the item. isCreated is
+		/// false when the key was already present and the existing item is returned.
+		/// </summary>
+		public TItem AddOrGet(TKey key, out Boolean isCreated)
 		{
 			CheckKey(key);
 
@@ -121,6 +151,7 @@
 			// gives back the first item and creates nothing.
 			if (innerCollection.Contains(key))
 			{
+				isCreated = false;
 				return innerCollection[key];
 			}
 
@@ -128,6 +159,7 @@
 			// constructor was given none.
 			TItem item = CreateItem(key, referencedKnowledge);
 			innerCollection.Add(item);
+			isCreated = true;
 			return item;
 		}
 
@@ -140,11 +172,28 @@
 		{
 			Contract.Requires<ArgumentNullException>(keys != null);
 
+			TItem[] createdItems;
+			return AddOrGetRange(keys, out createdItems);
+		}
+
+		/// <summary>
+		/// Works like AddOrGetRange(keys) and also hands back the items this call created, in the
+		/// order in which their keys first occur. Each created item appears once: for keys a, b, a
+		/// with b already present, createdItems holds only the item for a. When every key is already
+		/// present the array is empty, never null. When a key is rejected partway, the items created
+		/// for earlier keys stay in the collection and createdItems is not set.
+		/// </summary>
+		public TItem[] AddOrGetRange(IEnumerable<TKey> keys, out TItem[] createdItems)
+		{
+			Contract.Requires<ArgumentNullException>(keys != null);
+
 			var items = new List<TItem>();
+			var newItems = new List<TItem>();
 			foreach (TKey key in keys)
 			{
-				items.Add(addOrGetItem(key));
-			}
+				items.Add(addOrGetItem(key, newItems));
+			}
+			createdItems = newItems.ToArray();
 			return items.ToArray();
 		}
 
